When a properties instance is asked to read its file, or its copy in isolated storage, and that read fails, it quietly carries on with the defaults built into the assembly. The caller gets a working object and cannot tell that the settings on disk were ignored; one of the isolated storage cases does not even log it. Callers should be able to ask an instance where its current values really came from: a file on disk, isolated storage or the embedded defaults, plus the full path when it was a file. Loading, fallbacks and existing callers must behave as they do now.

The loading code has three places it can take values from: a file on disk, a file in isolated storage, and a string embedded in the assembly. The flags the instance holds, such as UseIsolatedStorage, describe what was requested at construction. None of them describes what happened. Once newProperties is assigned to Properties, the knowledge of which branch filled it is gone, and nothing public on the class brings it back.

That matters because the fallbacks are deliberate and mostly silent. A FileNotFoundException on the disk path logs the message and loads the embedded defaults instead. In isolated storage, a failure while seeding or reading back is logged and then covered by the embedded string. A failure while opening a store file that already exists is covered the same way with no log entry at all. In each case the caller holds an object that looks healthy and answers with default values.

I want to keep those fallbacks. An application that starts without a properties file probably relies on them, and turning them into exceptions would break it. So the need is visibility: the instance should be able to say which of the three sources supplied the values it now holds, and for a disk file, which path that was. An operator who changed a port in the wrong folder could then be told so by the application.

The type for this is a small public enum, PropertiesSource, with None, File, IsolatedStorage and EmbeddedResource. A boolean meaning that defaults are in use would be shorter, but it would merge disk and isolated storage, and these are quite different places to go and look. None is first, so an instance whose load never finds anything to read reports that honestly and does not claim a file by accident.

I considered deriving the answer from the existing flags when asked, perhaps with a check on whether the file exists. That gives the wrong answer in exactly the interesting cases. A file may be created after the defaults were loaded, or deleted after it was read, and a store file can exist and still fail to open. The only reliable moment to know the source is when the load takes place, so the load has to record it.

Inside the load I keep the source in a local variable and copy it to LoadedFrom right after Properties receives the new values. The order is important. If the read throws something other than the handled exception, neither assignment runs, so the old values and the old source stay paired. Setting LoadedFrom early in each branch would allow an instance to hold the previous values while naming a source that has just failed.

On the disk path the local becomes File only after newProperties.Load has returned, and EmbeddedResource in the FileNotFoundException handler after the defaults are in. Every way out of that inner try that reaches the assignment has therefore set the variable, and the compiler enforces this because it has no initial value. A missing directory raises a different exception type, which this clause does not catch today and still does not catch afterwards.

The isolated storage loader is different because it makes its own fallback decisions and currently returns void. The method that calls it cannot know which way it went. I let it return a PropertiesSource: EmbeddedResource from each of the two catch blocks, and IsolatedStorage at the end, which is reached only when a read from the store succeeded. The method is private, so the changed return type touches nobody else.

One case there deserves a decision. On first use the store is seeded with the embedded defaults and then read back, so the values equal the defaults although they were read from the store. I report IsolatedStorage for that. The property names the place the values were read from, not who wrote them, and the store file is where a later change would have to be made. The enum comments say this so that nobody takes it for a mistake.

The path is a second property, LoadedFilePath. It returns PropertiesFileInfo.FullName when the source is File and null otherwise. Returning the path in all cases would be tempting but misleading: after a fallback it would name a file that was never read, and for isolated storage it would turn the store's file name into a disk path that means nothing. Null says plainly that no disk file is behind these values.

Take an instance asked to load from disk where C:\app\diffusion.properties is the resolved path and the file is absent. Under the present lines the open throws, the message is logged, the embedded defaults are loaded, and the caller has no member to ask. Under the new lines the same values are loaded and the same message is logged, while LoadedFrom is EmbeddedResource and LoadedFilePath is null. With the file present, LoadedFrom is File and LoadedFilePath is C:\app\diffusion.properties.

Now take an instance using isolated storage whose store file exists but cannot be opened. Today the second catch swallows the exception, loads the embedded string and returns, which is indistinguishable from success. Afterwards the same string is loaded and the exception is still swallowed, but the method returns EmbeddedResource and that is what LoadedFrom shows. An embedded-only instance takes the else branch and reports EmbeddedResource as well, which is what it asked for.

Both properties describe the most recent successful load and do not trigger one. If a dynamic instance starts on defaults and its file turns up later, the source should change to File once a lookup reloads the values; the reload probably goes through this same method, so no separate handling is needed. I say in the comment that reading the property does not look at the disk. Both setters that matter are private or absent, so callers can only read.

For compatibility, DiffusionProperties derives from this class and overrides GetPropertiesName, and the tests have a FileProperties subclass that returns "diffusion" after pointing SetPropertiesDirectory at a folder. Neither has to change, since no abstract member is added and no signature they use moves. That test subclass is a good base for new cases: one with the file in place expecting File and its full path, one without any file expecting EmbeddedResource and null, and one embedded-only instance. A dynamic case where the file appears later would pin that the source follows the values.

@@ -9,6 +9,36 @@
 namespace EvteNex.DiffusionCore.PropertyHandler
 {
     /// <summary>
+    /// The places that the values held by a properties instance can have been read from.
+    /// </summary>
+    public enum PropertiesSource
+    {
+        /// <summary>
+        /// No values have been loaded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The values were read from a properties file on disk.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// The values were read from a properties file in isolated storage.
+        /// 
+        /// This includes the first use of the store, when that file has only just been
+        /// created from the embedded defaults.
+        /// </summary>
+        IsolatedStorage,
+
+        /// <summary>
+        /// The values are the defaults embedded within the Diffusion dll, either because they
+        /// were asked for or because the requested file could not be read.
+        /// </summary>
+        EmbeddedResource
+    }
+
+    /// <summary>
     /// A class that will load in the Diffusion properties appropriate to the current instantiation
     /// of the Diffusion classes.
     /// </summary>
@@ -51,6 +81,31 @@
         /// Indicates whether the properties are to be retrieved from isolated storage.
         /// </summary>
         private bool UseIsolatedStorage { get; set; }
+
+        /// <summary>
+        /// Indicates where the values currently held were actually read from.
+        /// 
+        /// This can differ from what was requested at construction, since the embedded defaults
+        /// are used when the requested file cannot be found or the isolated storage cannot be read.
+        /// 
+        /// Note: This describes the last successful load. Reading it does not access the disk and
+        /// does not cause changed properties to be loaded.
+        /// </summary>
+        public PropertiesSource LoadedFrom { get; private set; }
+
+        /// <summary>
+        /// The full path of the file on disk that the values currently held were read from.
+        /// 
+        /// This is null if the values came from isolated storage or from the embedded defaults,
+        /// as there is then no file on disk that corresponds to them.
+        /// </summary>
+        public string LoadedFilePath
+        {
+            get
+            {
+                return LoadedFrom == PropertiesSource.File ? PropertiesFileInfo.FullName : null;
+            }
+        }
 
         /// <summary>
         /// Controlled externally, holds the directory to search for the properties file within.
@@ -219,9 +274,12 @@
                     // Load up the file into the new proeprties
                     try
                     {
+                        // Where the values really come from, which a fallback can change.
+                        PropertiesSource source;
+
                         if (UseIsolatedStorage)
                         {
-                            LoadPropertiesFromIsolatedStorage(newProperties);
+                            source = LoadPropertiesFromIsolatedStorage(newProperties);
                         }
                         else
                         {
@@ -231,17 +289,24 @@
                                 {
                                     newProperties.Load(stream);
                                 }
+
+                                source = PropertiesSource.File;
                             }
                             catch (FileNotFoundException ex)
                             {
                                 LogService.Error(ex.Message);
                                 // A missing file is not an error. The built-in defaults are loaded
-                                // instead, and the instance still counts as file-backed.
+                                // instead, and the instance still counts as file-backed. LoadedFrom
+                                // tells callers that the defaults are in use.
                                 LoadPropertiesFromEmbeddedResource(newProperties);
+                                source = PropertiesSource.EmbeddedResource;
                             }
                         }
 
+                        // The source is set together with the values, so that a failed load leaves
+                        // both as they were.
                         Properties = newProperties;
+                        LoadedFrom = source;
 
                         if (dynamic)
                         {
@@ -268,6 +333,7 @@
                 // false is returned here.
                 LoadPropertiesFromEmbeddedResource(newProperties);
                 Properties = newProperties;
+                LoadedFrom = PropertiesSource.EmbeddedResource;
                 return false;
             }
 
@@ -290,7 +356,12 @@
         /// Populating method that reads from the isolated storage and transfers the contents
         /// of the Properties file to a given properties object.
         /// </summary>
-        private void LoadPropertiesFromIsolatedStorage(Properties properties)
+        /// <param name="properties">The properties object to fill</param>
+        /// <returns>
+        /// IsolatedStorage if the values were read from the store, or EmbeddedResource if that
+        /// failed and the embedded defaults were loaded instead.
+        /// </returns>
+        private PropertiesSource LoadPropertiesFromIsolatedStorage(Properties properties)
         {
             // On first use the store is seeded with the embedded defaults and then read back. This
             // gives SavePropertiesToIsolatedStorage an existing file to overwrite. Any failure
@@ -319,6 +390,7 @@
                     LogService.Error(ex.Message);
 
                     PopulateAndLoadFromStringReader(resources, properties);
+                    return PropertiesSource.EmbeddedResource;
                 }
             }
             else
@@ -334,8 +406,12 @@
                 {
                     // Can't find the file, so continue with the embedded resources
                     PopulateAndLoadFromStringReader(resources, properties);
-                }
-            }
+                    return PropertiesSource.EmbeddedResource;
+                }
+            }
+
+            // Only reached when the store file itself has been read.
+            return PropertiesSource.IsolatedStorage;
         }
 
         /// <summary>
